The rule tests can give an answer for the wrong reason. The delete-and-restore test is meant to show that a restored record 26 counts as first in its item again, but a finding raised while everything is being deleted would satisfy it just as well. It also never shows that the rule stays quiet for a correctly numbered record. Separately, when the record text a test wants to change is not in the test file, the test silently runs on unchanged data. Please make the tests prove what they claim, and have a record change that matches nothing say so.

The delete-and-restore test subscribes to EventCreated before it calls Root.Delete, and the list it fills, codes, is the one searched for FRB260202 at the end. Everything logged by the delete, the restore and the analysis therefore lands in the same list. The claim under test is about the restored record only, so a finding from the delete step would let the test pass even if the restored record were not first in its item afterwards.

The second weakness is that only one side of the rule is exercised. The rule quoted in the summary holds when the record is not first in the item or its number is 1. The test renumbers the record to 2 and expects the finding, which is right, but a rule that logged FRB260202 for every record 26 would pass too. Running the same steps with number 1 and expecting silence closes that.

The third is in how the test data is changed. Both the Analyze helper and the restore test pass a function that returns a text untouched when it does not start with the wanted prefix. Nothing notes whether any text matched. If the test file's contents drift, the edited run is just a second run on the original data, and whatever assertion follows blames the rule rather than the stale prefix.

For the event window, I clear codes right after Root.Delete and leave the subscription where it is. Moving the subscription below the delete would look equivalent, but it would leave the delete running with no handler attached, a change in setup I don't need. Searching the analyzed list instead is tempting, since it already exists, but the finding may well be raised during Restore and not during Analyze, and analyzed only starts after Restore. Clearing keeps both of those steps in view and drops only the delete.

For the data change, one shared helper does the prefix replacement, counts the matches and asserts that there is at least one, naming the prefix in the failure message. I count instead of comparing text before and after, because the number 1 case replaces 261 with 261: it changes nothing on purpose, yet it still has to prove that such a record exists. I don't insist on exactly one match, because a test file can reasonably hold several records with the same start, and today all of them are replaced. The null prefix in Analyze still means an unedited file and must not go through the check.

Take a text starting with 261. With the replacement 262 the restored record is numbered 2; at present FRB260202 is accepted from any of the three steps, while afterwards it must come from the restore or the analysis. With the replacement 261 the number stays 1, the rule holds by its second half, and codes must not contain FRB260202. Now take Analyze with 2001 and 2002 on a file where no text starts with 2001. Today it returns the findings of the unedited file without complaint; afterwards it stops with a message that no record text starts with 2001.

The restore test becomes a theory with those two cases, and the existing expectation survives as the one where the finding must be logged. The bundle count check on FRB900203 stays as it is and now runs for both numbers, which suits it, since renumbering an addendum should not affect the count. The summary says the record is numbered 2 here, so it has to describe both cases instead.

The match count relies on the edit function having run by the time TestFiles.Write returns. That is probably safe, as the returned path is opened straight away, so the file has to be written by then. The new number 1 case also assumes FRB260202 stands for this one rule alone, which the summary suggests but which still has to be checked by running the tests.

@@ -13,13 +13,32 @@
     {
         private static List<x9Code> Analyze(string prefix, string replacement)
         {
-            string path = TestFiles.Write(edit: prefix == null ? null
-                : (System.Func<string, string>)(t => t.StartsWith(prefix) ? replacement + t.Substring(prefix.Length) : t));
+            string path = prefix == null ? TestFiles.Write(edit: null) : WriteEdited(prefix, replacement);
             ImageFile file = SelectionTests.Open(path);
             List<x9Code> codes = new List<x9Code>();
             file.EventCreated += (s, e) => codes.Add(e.logItem.Code);
             file.Analyze(null, null);
             return codes;
+        }
+
+        /// <summary>
+        /// Writes the test file with the start of each record text that begins with prefix replaced.
+        /// Fails when there is no such record, as the test would then run on the unedited file.
+        /// </summary>
+        private static string WriteEdited(string prefix, string replacement)
+        {
+            int matches = 0;
+            string path = TestFiles.Write(edit: t =>
+            {
+                if (!t.StartsWith(prefix))
+                {
+                    return t;
+                }
+                matches++;
+                return replacement + t.Substring(prefix.Length);
+            });
+            Assert.True(matches > 0, "No record text of the test file starts with \"" + prefix + "\".");
+            return path;
         }
 
         /// <param name="code">The ampCode code the rule logs when it fails.</param>
@@ -48,24 +67,31 @@
         /// <summary>
         /// x9Cmd -s deletes every item and restores the selected ones. A restored record must be
         /// "first in item" again for the FRB rule "Record26.CheckDetailAddendumRecordNumber is not
-        /// first in item || Record26.CheckDetailAddendumRecordNumber == 1" (here numbered 2), and
-        /// the cash letter's calculated bundle count must match record 90 again.
+        /// first in item || Record26.CheckDetailAddendumRecordNumber == 1", which then fails for
+        /// number 2 and holds for number 1. In both cases the cash letter's calculated bundle count
+        /// must match record 90 again.
         /// </summary>
-        [Fact]
-        public void IsFirstAndBundleCountHoldAfterDeleteAndRestore()
+        /// <param name="numbered">Start of the record 26 text, its last digit being the addendum number.</param>
+        /// <param name="ruleFails">True when the FRB rule fails for the restored record.</param>
+        [Theory]
+        [InlineData("261", false)]
+        [InlineData("262", true)]
+        public void IsFirstAndBundleCountHoldAfterDeleteAndRestore(string numbered, bool ruleFails)
         {
-            string path = TestFiles.Write(edit: t => t.StartsWith("261") ? "262" + t.Substring(3) : t);
+            string path = WriteEdited("261", numbered);
             ImageFile file = new ImageFile();
             file.Open(path, Standard.UCD_FRB, null, null, false);
             file.Parse(null, null, false);
             List<x9Code> codes = new List<x9Code>();
             file.EventCreated += (s, e) => codes.Add(e.logItem.Code);
             file.Root.Delete();
+            // Only findings on the restored records count, not those raised while deleting
+            codes.Clear();
             file.GetItem(0).Restore();
             List<x9Code> analyzed = new List<x9Code>();
             file.EventCreated += (s, e) => analyzed.Add(e.logItem.Code);
             file.Analyze(null, null);
-            Assert.Contains(frbCode.FRB260202, codes);
+            Assert.Equal(ruleFails, codes.Contains(frbCode.FRB260202));
             Assert.DoesNotContain(frbCode.FRB900203, analyzed);
         }
     }
